Levelling a hero with upgrade materials is slow, because every click on the upgrade button spends exactly one item, however many the player owns. Clicking the material's icon does nothing at all. Let the player click the icon to choose how many items one upgrade spends, going through 1, 5, 10 and 50 and back to 1, never more than the owned amount. When more than one is chosen, the count text should show the chosen amount next to the owned amount. A player who never touches the icon should still spend one item per click and see the plain owned count.

The click handler sends protocol 1298 with the hero, the item and an itemNum that is always the literal 1. The message already has a field for the amount, so the restriction to one item lies in this entry and not in the shape of the request. A player with 37 of a material has to click 37 times to spend them, and each click is a separate message.

The same handler also receives icon clicks, as its own summary says, but only the button branch does anything. That makes the icon the natural place for the choice: the click already arrives here, and no new object is needed in the layout. The hero upgrade panel collects these entries from the children of its Grid_Upgrade node, so keeping everything inside the entry means the panel needs no new call.

I considered press-and-hold on the button, which would repeat the single-item request. It would need timing and pointer-up handling, and it would still send one message per item. A dedicated quantity control would be clearer to a new player, but it needs prefab work. Stepping through a short list of amounts on the icon is smaller and uses the existing field as it is meant to be used.

The amounts are 1, 5, 10 and 50. I keep an index into that list and derive the real amount from it: the chosen step, capped at the owned count and never below one. The lower bound matters because the button branch today sends 1 whenever the button is enabled, and the default must keep doing precisely that. The owned count comes from the out value that the open already obtains, so I store it in a field and do not query the controller again on each icon click.

Take 37 owned. Today the text reads "37", an icon click changes nothing, and an upgrade click sends itemNum 1. With the new behaviour the text still starts as "37" and an untouched entry still sends 1. One icon click shows "5/37" and the upgrade sends 5; a second shows "10/37"; a third selects the 50 step, which the cap turns into "37/37", so the whole stack goes in one request. A fourth click returns to "37" and a single item.

Small stacks need care so that the player does not click through steps that all mean the same thing. I advance only while the current amount is below the owned count, and otherwise go back to the first step. With 7 owned the sequence is 1, 5, 7 and then 1. With 5 owned it is 1, 5 and 1, without a redundant stop at the 10 step. With one or none owned, an icon click leaves the entry on the first step and the text stays the plain count.

The choice should survive a reopen. Every open recounts the stock, and the panel probably reopens its entries after a successful upgrade, so resetting there would force the player to pick 10 again for every batch. The consequence is that the chosen amount also carries over when the player moves to another hero and the same entry is reused. I accept that, because the count text always shows the amount before anything is spent.

Persistence has one trap. If the player picks 10 and then runs the stock down to nothing, a later refill would silently bring 10 back. So on each open I lower the step while the one beneath it already covers the owned count. This never changes the amount that would be sent at that moment, since both steps are capped to the same number. With 10 chosen and 2 left, the entry drops to the 5 step and still shows "2/2"; with 0 left it returns to the first step and shows "0".

The enabling rule stays as it is: materials must exist and the hero must be below the player's level. Icon clicks are not tied to that rule. Choosing an amount while the button is disabled sends nothing, and the button branch still checks the enabled state first. I put the icon case ahead of the button case and return from it, so the two paths cannot mix.

A larger amount does raise the stakes near the level cap. One batch may carry more experience than the hero can accept, and I do not work that out here. The server probably validates the amount as it must already do for a single item, but how it treats an oversized batch should be checked. Likewise, two quick clicks before the stock is recounted can ask for more than remains. That can already happen with the last single item, and deducting locally would show a wrong count if the request were refused.

One compile-time assumption deserves a look: itemNum currently takes a constant 1, and I will assign an int to it. The neighbouring itemId takes this entry's item id, so int is the likely type for the amount as well, but the message definition should confirm it. The comments that describe a count of one per click, and the one that calls the text purely the owned number, have to be reworded, since they stop being true once a larger amount is chosen.

A test should pin the default first: with 37 owned and no icon click, the text is "37" and the request carries 1. Then it should walk the sequences for 37, 7, 5, 1 and 0 owned, checking both the text and the amount sent. Last, it should choose 10, reopen with 2 and then with 0 owned, and reopen again with 40, expecting "2/2", "0" and "40" in turn.

@@ -2,7 +2,8 @@
  * One upgrade-material entry. On first open it resolves its item from the upgrade controller by
  * index and fills the icon, name and description. Every open recounts the owned amount and enables
  * the button only when materials exist and the hero is below the player's level. Clicking the
- * enabled button sends a request to spend one item on the current hero.
+ * icon steps through how many items one upgrade spends (one by default); clicking the enabled
+ * button sends a request to spend that many on the current hero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,7 @@
     Text text__item_name;      //可升级项的名字
     //可以指定数量来提升英雄经验的，一般都没有数量限制，但是英雄成长到某个级别
     //就不能在使用这个物品进行经验提升了，会失败。也就是说 当前级别对应的经验值已经越轨了...
-    Text text__item_num;      //可升级项拥有的数量
+    Text text__item_num;      //可升级项拥有的数量，单次使用多个时显示为 使用数量/拥有数量
     Text text__item_des;       //道具描述
     Button button__upgrade;    //升级
     Tool_UIButtonController buttonController;   //按钮状态控制
@@ -29,6 +30,14 @@
     bool isInit;
     int itemId;
     C_ItemInfo iteminfo;
+
+    //单次升级可选的使用数量，点击图标依次切换，最多不超过拥有的数量
+    static readonly int[] useNumSteps = { 1, 5, 10, 50 };
+    // Index into useNumSteps. It survives reopening, so a run of upgrades keeps the chosen amount.
+    int useNumStepIndex;
+    // Owned amount as counted by the latest open.
+    int ownedNum;
+
     public void SetUiHero(UI_Hero _uiHero)
     {
         _uihero = _uiHero;
@@ -50,10 +59,17 @@
     }
 
     /// <summary>
-    /// Icon clicks reach this handler too, but only the upgrade button sends anything.
+    /// Icon clicks reach this handler too: they change how many items one upgrade spends, but only
+    /// the upgrade button sends anything.
     /// </summary>
     void OnClick(GameObject go)
     {
+        if (go == image__item_icon.gameObject)
+        {
+            SelectNextUseNum();
+            return;
+        }
+
         if (go == button__upgrade.gameObject)
         {
             if (button__upgrade.enabled)
@@ -62,11 +78,11 @@
                 int protocol = 1298;
                 //通知设置英雄经验
                 CS_HeroExp sEND_HeroExp = new CS_HeroExp();
-                // Sends protocol 1298 with the current hero, this entry's item and a count of one
-                // per click.
+                // Sends protocol 1298 with the current hero, this entry's item and the amount
+                // chosen through the icon.
                 sEND_HeroExp.heroId = _uihero.CurrentHero.Id;
                 sEND_HeroExp.itemId = itemId;
-                sEND_HeroExp.itemNum = 1;
+                sEND_HeroExp.itemNum = GetUseNum();
                 Session.Send((short)protocol, sEND_HeroExp);
                 return;
             }
@@ -102,11 +118,59 @@
         bool isAvail = heroUpgradeController.JudgeHaveUpgradeHeroMaterialByIndex(itemIndex, out itemIndex_have);
         //判断英雄等级
         bool isHeroLevelOK = _uihero.CurrentHero.HeroLv < ClientDateBase.Instance().PlayerInfoData.Lv;
-        text__item_num.text = itemIndex_have.ToString();
+        ownedNum = itemIndex_have;
+        LowerUseNumToOwned();
+        RefreshItemNumText();
         // Enabled only when both checks pass: a level 29 hero with a level 30 player qualifies,
         // and a level 30 hero does not.
         buttonController.Set__IsEnable(isAvail && isHeroLevelOK);
     }
+
+    #region 使用数量
+    /// <summary>
+    /// How many items one upgrade click spends: the chosen step, capped at the owned amount and
+    /// never below one.
+    /// </summary>
+    int GetUseNum()
+    {
+        return Mathf.Max(1, Mathf.Min(useNumSteps[useNumStepIndex], ownedNum));
+    }
+
+    /// <summary>
+    /// Moves to the next step. Goes back to one after the last step, or as soon as the current
+    /// amount already covers everything owned.
+    /// </summary>
+    void SelectNextUseNum()
+    {
+        bool hasNext = useNumStepIndex < useNumSteps.Length - 1;
+        if (hasNext && GetUseNum() < ownedNum)
+        {
+            useNumStepIndex++;
+        }
+        else
+        {
+            useNumStepIndex = 0;
+        }
+        RefreshItemNumText();
+    }
+
+    /// <summary>
+    /// Drops steps the stock no longer needs, so a later refill does not bring back a large amount.
+    /// </summary>
+    void LowerUseNumToOwned()
+    {
+        while (useNumStepIndex > 0 && useNumSteps[useNumStepIndex - 1] >= ownedNum)
+        {
+            useNumStepIndex--;
+        }
+    }
+
+    void RefreshItemNumText()
+    {
+        int useNum = GetUseNum();
+        text__item_num.text = useNum > 1 ? useNum + "/" + ownedNum : ownedNum.ToString();
+    }
+    #endregion
 
     #region 多语言
     Text text__unload;
